In the wall layout navigator, a tile whose layout an NVR decoder cannot show has its layout dropped silently, yet the cell still carries the layout's name and looks like any other. Operators should be able to spot such tiles at a glance in the navigator.

MakeNavigatorWalllayoutSpreadTable already knows when a layout does not fit. For a tile with decoder type DEVICE_TYPE_NVR, any pattern other than SINGLE_SCREEN or TWO_BY_TWO empties LayoutItemUuid and strItemInfo, sets the item type to MONITOR_ITEM_NONE and raises bWarnningSvmTile. As far as I can tell nothing reads that flag, so the refusal never reaches the screen. The branch also blanks strMLName, but the name is assigned again from layout.Name further down, so that line has no lasting effect and the cell shows a name for a layout that is no longer attached.

I want to use the flag for what it seems meant for and shade the refused cell khaki. A popup is the other obvious way, but it would interrupt browsing and would not say which tile is affected. Keeping the name is useful once the cell is shaded, because it tells the operator which layout needs changing. So I drop the useless blanking and say in a comment that the name stays. The stored tile state is the same as before.

The shading goes right after the Tag is stored, once the cell text has been set. The light gray shading for sequence and spot tiles follows it, but a refused tile has MONITOR_ITEM_NONE, so that condition does not match and khaki is not overwritten there. The flag describes one tile only, so it has to be cleared after painting; otherwise a single refused layout could colour the tiles that come after it. Cell merging later in the build may repaint spanned cells, and that still has to be checked on a wall with spans.

Take an NVR tile whose layout has some pattern beyond those two: today it ends with an empty layout id, the layout's name and no mark, and with the new lines it has the same id and name on khaki. An NVR tile with TWO_BY_TWO never raises the flag and keeps its present colour. A test should pin down both, plus an accepted tile directly after a refused one, which must not turn khaki.

@@ -40,6 +40,8 @@
         /// lists fewer source indices than cells. It also returns false on any exception, such as a
         /// pattern with fewer '@' sections or non-numeric counts, which is logged. The sheet's
         /// style settings below are applied even when the method then returns false.
+        /// A tile whose layout its NVR decoder cannot show is shaded khaki and keeps the layout's
+        /// name, so the operator can see which layout was refused.
         /// </summary>
         public bool MakeNavigatorWalllayoutSpreadTable(CommonLib.Channels.VideoWall wallDevice, CameraWallLayout wallLayout)
         {
@@ -232,13 +234,14 @@
                                 {
                                     mTile.nScreenMode = layout.m_nScreenMode;
                                     // An NVR decoder only accepts single-screen or 2x2 layouts.
-                                    // Any other pattern clears the tile's layout id, text and item
-                                    // type.
+                                    // Any other pattern clears the tile's layout id, info text and
+                                    // item type, and flags the tile so that its cell is shaded
+                                    // below. The name is still taken from the layout further down,
+                                    // so the shaded cell shows which layout was refused.
                                     if (mTile.nDecoderType == DECODER_TYPE.DEVICE_TYPE_NVR && (layout.m_nPattern != CommonLib.LAYOUT_PATTERN.SINGLE_SCREEN && layout.m_nPattern != LAYOUT_PATTERN.TWO_BY_TWO))
                                     {
                                         mTile.LayoutItemUuid = Guid.Empty;
                                         mTile.strItemInfo = "";
-                                        mTile.strMLName = "";
                                         mTile.nItemType = CommonLib.MONITOR_ITEM_TYPE.MONITOR_ITEM_NONE;
                                         bWarnningSvmTile = true;
                                     }
@@ -292,6 +295,14 @@
                         // The cell keeps a copy of the tile, so each cell's Tag holds its own
                         // state for the handlers and passes that read it later.
                         m_fpSpreadWall_Sheet1.Cells[i, j].Tag = mTile.Copy();
+
+                        // A tile whose layout was refused for its NVR decoder is shaded khaki. The
+                        // flag is cleared here so that it does not carry over to the next tile.
+                        if (bWarnningSvmTile)
+                        {
+                            m_fpSpreadWall_Sheet1.Cells[i, j].BackColor = System.Drawing.Color.Khaki;
+                            bWarnningSvmTile = false;
+                        }
 
                         // Sequence, monitor-spot and tile-spot tiles are locked and shaded light
                         // gray. The spread's locked-cell cursor is set to an arrow.
